The dialog overlay keeps taking taps after it has been told to close. For the whole fade-out its buttons still respond, so a quick second tap on an answer can run that command twice. Closing it while it is still fading in is worse: the interrupted opening switches input on just as the overlay is going away. The overlay should accept input only while it is open and fully faded in. Once closing starts, taps should go to the content beneath, as they already do during the fade-in. However quickly Show is toggled, the last value should decide how the overlay ends up.

HandleShowChanged treats the two directions differently where input is concerned. When Show becomes true, the view is made visible, fades in over 500 ms and only then has InputTransparent set to false. When Show becomes false, the fade-out runs first, and InputTransparent goes back to true only after it has ended. The overlay therefore stays interactive for the half second in which the user has already answered and is watching it disappear.

That matters because this is a question with actions behind it. Say Show goes from true to false when the user taps yes, and a second tap lands on the same button 150 ms later. Under the present lines InputTransparent is still false at that moment, so the button gets the tap and its command runs again. The default command merely sets Show to false a second time, which is harmless. The comment in the constructor says a bound command replaces the default, though, and a bound command probably does something that should not happen twice.

The second fault comes from how the fades interrupt each other. FadeTo on a view replaces a fade already running on it, and the replaced fade's task completes instead of staying pending. The awaiting code then continues as if its fade had finished. The closing branch partly allows for this by checking control.Show after its await and returning if the overlay was reopened. The opening branch has no such check and sets InputTransparent to false unconditionally.

Take an overlay that starts opening at 0 ms and is closed at 200 ms. At 200 ms the fade-out replaces the fade-in, the opening branch resumes, and InputTransparent becomes false. From then until about 700 ms a dialog that never finished opening accepts input while it fades away. So simply setting InputTransparent to true at the start of the closing branch is not enough: the interrupted opening would switch it straight back to false.

I want one rule in place of two patches: any change of Show makes the overlay transparent to input immediately, and only an opening that runs to its end makes it interactive. Setting InputTransparent to true before the branch on Show expresses the first half for both directions. In the double-tap example the second tap at 150 ms now meets a transparent overlay and the command does not run again. In the 200 ms example the overlay is transparent from the start and never stops being so.

For the second half, the smallest option is to mirror the existing check with a test for !control.Show after the fade-in. It covers a single reversal, but it asks whether the current value matches the branch, not whether this particular fade is still the one in charge. With close, open and close again in quick succession, the first fade-out could resume when Show is false once more and hide the view while the last fade-out is still running. Whether that happens depends on when the continuation is scheduled, and I prefer not to rest on that.

FadeTo also returns a bool that reports cancellation, which is another candidate. It would probably work, but its sense is inverted from what one expects at the call site, and it describes how the animation ended, not which change of Show is the latest. A counter states the question directly. Each fade takes the next number before it starts, and after the await it compares its own number with the current one. Only the newest fade finds them equal.

The increment has to come before the call to FadeTo. Starting the new fade may resume the interrupted one synchronously, inside that very call, and the interrupted one must already find a higher number by then. In the 200 ms example the opening holds 1 and the closing raises the counter to 2 first, so the opening compares 1 with 2 and leaves the state alone. The closing later compares 2 with 2 and hides the view. Everything here belongs to the UI thread, so a plain int is sufficient.

I put the counting and the fade together in one helper, FadeIfLatestAsync, so that neither branch can fade without taking a number. Both fades keep their 500 ms length and their target opacities. The existing control.Show check after the fade-out becomes redundant: a reopened overlay has started a newer fade, so the older one reports false and IsVisible stays true.

The constructor needs a matching line. It sets IsVisible directly because assigning the default value to Show raises no change, but it says nothing there about input. Setting InputTransparent to true beside it makes the closed state complete in one place. The handler sets it again at the start of every opening anyway, so the fade-in no longer depends on how the view was left beforehand.

One consequence is visible to callers: during the fade-out, taps now reach the content beneath instead of stopping at the overlay. A hurried second tap may thus hit something on the page. I accept that, because the fade-in already works this way by design, and the same tap would pass through anyway once the view is hidden. Swallowing taps until the fade ends would need a third state, neither interactive nor transparent. Reopening during a fade-out also changes slightly, since input now waits for the new fade-in to finish.

A test should pin the state at each stage: after closing an open overlay, InputTransparent is true at once while IsVisible is still true, and IsVisible turns false when the fade ends. It should also close midway through opening and check that InputTransparent never becomes false, then run close, open, close and confirm the overlay ends hidden, and close then open and confirm it ends visible and interactive. Such a test needs a controllable animation ticker. The double tap itself is worth trying on a device, because passing touches through is up to the platform.

@@ -1,11 +1,13 @@
 /*
  * A Xamarin.Forms overlay that presents a title and a question with yes, no and cancel actions,
  * shown and hidden through the two-way Show property. Each change of Show runs HandleShowChanged:
- * true makes the view visible and fades it in before it accepts input, false fades it out, then
- * hides it and lets input pass through. The default commands and OnTapped only set Show to false,
+ * true makes the view visible and fades it in before it accepts input, false lets input pass
+ * through at once, fades the view out and then hides it. When Show changes again during a fade,
+ * only the latest change completes. The default commands and OnTapped only set Show to false,
  * which drives that same fade-out path.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,14 +32,21 @@
 
         public static readonly BindableProperty CancelCommandProperty = BindableProperty.Create("CancelCommand", typeof(System.Windows.Input.ICommand), typeof(YesNoCancelDialogOverlay), null, BindingMode.OneWay);
 
+        /// <summary>
+        /// Number of the fade started last. A fade that finds a higher number when it resumes was
+        /// interrupted by a newer change of Show and must leave the overlay's state alone.
+        /// </summary>
+        private int _latestFade;
+
         public YesNoCancelDialogOverlay()
         {
             InitializeComponent();
             // Show already equals its default, so setting it raises no change and
-            // HandleShowChanged does not run; visibility is therefore set directly to start
-            // hidden.
+            // HandleShowChanged does not run; visibility and input are therefore set directly to
+            // start hidden and closed to taps.
             this.Show = false;
             this.IsVisible = false;
+            this.InputTransparent = true;
             // These defaults only close the dialog; a bound command replaces them and must clear
             // Show itself if the overlay should close.
             YesCommand = new Command(() => { Show = false; });
@@ -45,6 +54,10 @@
 			CancelCommand = new Command(() => { Show = false; });
         }
 
+        /// <summary>
+        /// Whether the overlay is meant to be open. The value changes at once and the fade follows;
+        /// the overlay accepts input only while this is true and the fade-in has ended.
+        /// </summary>
         public bool Show
         {
             get { return (bool)GetValue(ShowProperty); }
@@ -85,26 +98,40 @@
         {
             var control = (YesNoCancelDialogOverlay)bindable;
 
+            // Taps during either fade pass through to the content beneath, so an answer cannot be
+            // given twice while the overlay closes. Only a completed fade-in turns input on.
+            control.InputTransparent = true;
+
             if (control.Show)
             {
                 control.IsVisible = true;
 
-                // Input stays transparent until the 500 ms fade-in ends, so taps during the fade
-                // pass through to the content beneath.
-                await control.FadeTo(1.0, 500);
-                control.InputTransparent = false;
+                // Show may have turned false again during the fade-in; input then stays off.
+                if (await control.FadeIfLatestAsync(1.0))
+                    control.InputTransparent = false;
             }
             else
             {
-                await control.FadeTo(0.0, 500);
-                // Show may have turned true again during the fade-out; returning here keeps the
-                // overlay visible instead of hiding it.
-                if (control.Show)
-                    return;
+                // Show may have turned true again during the fade-out; the overlay then stays
+                // visible instead of being hidden.
+                if (await control.FadeIfLatestAsync(0.0))
+                    control.IsVisible = false;
+            }
+        }
 
-                control.InputTransparent = true;
-                control.IsVisible = false;
-            }
+        /// <summary>
+        /// Fades to the given opacity. Returns false when a newer fade was started in the
+        /// meantime, in which case the caller must not apply its final state.
+        /// </summary>
+        private async Task<bool> FadeIfLatestAsync(double opacity)
+        {
+            // Taken before FadeTo, because starting a fade ends the running one and may resume
+            // its caller right inside that call.
+            int fade = ++_latestFade;
+
+            await this.FadeTo(opacity, 500);
+
+            return fade == _latestFade;
         }
 
 		private void OnTapped(object sender, EventArgs e)
